Saving to the password manager reports success as soon as the key accepts both write calls, but nothing checks that the key now holds what was given. A value the key keeps differently, or a password read that comes back wrong, is only found later, when the saved credentials fail. Reading is fragile in another way: stored password text that is not valid Base64 surfaces as a bare format error instead of a clear message about damaged data. Saving should confirm what was stored, and reading should report corrupt password data plainly. The password encoding steps should also be kept in one place.

SetData does three things today. It encodes the fixed password and the variable password, calls softdog.Write with the id, the name and the encoded fixed password, and then calls softdog.Password with both encoded passwords. If either call returns false it throws "密码管家连接失败，请查看密码管家是否正确连接". A true from both is taken as proof that the data is stored. It only proves the calls were accepted. A hardware key probably has fixed-size fields, so a long corporation name or a long encoded password may be cut short or kept in a different form. The method would still return normally, and the caller would believe the save worked.

GetData has a separate weakness. It passes whatever softdog.GetPassword and softdog.GetSoftPassword return straight to Convert.FromBase64String. If the stored text is not valid Base64, because it was cut short or never written by this provider, the caller gets a FormatException. That exception says nothing about the password manager. Every other failure this class raises itself is an Exception with a Chinese message about the password manager, so this one stands out.

The encoding is also written twice in each direction. GetData has the Base64 → SourceDecrypt → UTF-16 sequence once for each password. SetData has the UTF-16 → SourceEncrypt → Base64 sequence once for each password. Any fix to either direction would have to be made twice. So I pull each direction into a private static helper, EncodePassword and DecodePassword. GetData and SetData then call them once per password. The steps stay the same, in the same order. BytesConfusion.SourceEncrypt and SourceDecrypt still work on the byte array in place, as they do now, so the stored format does not change. Data written by the current code still reads back the same way.

DecodePassword catches only the FormatException from Convert.FromBase64String. It rethrows it as an Exception with the message "密码管家中的密码数据已损坏" and keeps the original as the inner exception. I am careful not to catch more than that. A null from the key still produces the same ArgumentNullException as today. SourceDecrypt and the UTF-16 decode run outside the try, so their behaviour is unchanged. The empty-string case described in the existing comment also still works: an empty read decodes to zero bytes and so to an empty password.

For the write side, the check I choose is to read everything back through GetData once both calls succeed. Then I compare all four fields with the model. GetData is already the exact path a later reader uses, so the check catches every way the round trip can fail: truncation in the key, a stale read, or encoded text that does not decode. I considered comparing the raw encoded strings instead of the decoded ones. That would miss a fault in the decode path, which is the part readers depend on. CorpId and CorpName go through object.Equals, because I do not want to assume their types. The passwords are compared as strings with ordinal comparison, since any difference at all means the saved secret is wrong. On a mismatch SetData throws "密码管家写入校验失败，读回的数据与写入的数据不一致". This is a separate message from the connection failure, so the two cases can be told apart.

Callers keep working as they do now. The earlier steps run in the same order, and the read-back only happens after both write calls have succeeded. A null password still fails inside Encoding.Unicode.GetBytes with the same ArgumentNullException, before anything is written. A null CorpId still reaches softdog.Write as it does today, so a test that expects an ArgumentNullException with ParamName "CorporationId" should still see it there. A caller that opens the provider from config and calls GetData is only affected when the stored password text is malformed.

Two examples. Suppose GetPassword returns "abc". That is three characters, not a valid Base64 length. Today GetData throws FormatException. With the new code it throws Exception("密码管家中的密码数据已损坏") with the FormatException inside. Now suppose the model's FixedPassword is "abc". That is six UTF-16 bytes, which become eight Base64 characters. If the key keeps all eight, GetData decodes them back to "abc", the comparison passes, and SetData returns as before. If the key keeps only some of those characters, today SetData returns normally. With the new code, the read-back either finds a mismatch or hits the corrupt-data error, and SetData throws instead of quietly reporting success.

There is a cost. Every save now makes four extra reads from the key. Saves are rare, so I accept that. A save that fails is much worse than a slower save.

A test should cover the following. Malformed password text from the key should produce the corrupt-data message with an inner FormatException. A key that returns different data after a write should make SetData throw the verification message. A normal round trip should still succeed. The existing ArgumentNullException cases for a null id or a null password must still hold. The header comment also has to change, so that it names the helpers, the read-back and the new error for malformed password text.

@@ -1,9 +1,10 @@
 /*
  * Adapts SoftDog to the DataProviderBase contract: InitDataSource opens the key with the password
- * given as the first input, GetData reads the four fields, and SetData writes them. Passwords pass
- * through an encoded form: SetData turns each into UTF-16 bytes, runs SourceEncrypt and
- * Base64-encodes the result before handing it to SoftDog, and GetData undoes the Base64,
- * SourceDecrypt and UTF-16 steps on what SoftDog returns.
+ * given as the first input, GetData reads the four fields, and SetData writes them and reads them
+ * back to confirm the key holds what was written. Passwords pass through an encoded form:
+ * EncodePassword turns each into UTF-16 bytes, runs SourceEncrypt and Base64-encodes the result
+ * before handing it to SoftDog, and DecodePassword undoes the Base64, SourceDecrypt and UTF-16
+ * steps on what SoftDog returns, reporting text that is not valid Base64 as damaged data.
  */
 using System.Text;
 using PritaVex.Ghostc.Reversible;
@@ -35,34 +36,20 @@
             SoftDogModel item = new SoftDogModel();
             item.CorpId = softdog.GetCorporationId();
             item.CorpName = softdog.GetCorporationName();
-            string fixedPWD = softdog.GetPassword();
             // A failed read yields an empty string, which decodes to zero bytes and so to an empty
             // password.
-            byte[] byts = Convert.FromBase64String(fixedPWD);
             //解密固定密码
-            BytesConfusion.SourceDecrypt(byts);
-            fixedPWD = System.Text.Encoding.Unicode.GetString(byts);
-            item.FixedPassword = fixedPWD;
-            string variablePWD = softdog.GetSoftPassword();
-            byts = Convert.FromBase64String(variablePWD);
+            item.FixedPassword = DecodePassword(softdog.GetPassword());
             //解密可变密码
-            BytesConfusion.SourceDecrypt(byts);
-            variablePWD = System.Text.Encoding.Unicode.GetString(byts);
-            item.VariablePassword = variablePWD;
+            item.VariablePassword = DecodePassword(softdog.GetSoftPassword());
             return item;
         }
         public override void SetData(SoftDogModel model)
         {
             //加密固定密码
-            string result = model.FixedPassword;
-            byte[] restbyte = Encoding.Unicode.GetBytes(result);
-            BytesConfusion.SourceEncrypt(restbyte);
-            result = Convert.ToBase64String(restbyte);
+            string result = EncodePassword(model.FixedPassword);
             //加密可变密码
-            string passowrd = model.VariablePassword;
-            byte[] psd = Encoding.Unicode.GetBytes(passowrd);
-            BytesConfusion.SourceEncrypt(psd);
-            passowrd = Convert.ToBase64String(psd);
+            string passowrd = EncodePassword(model.VariablePassword);
             // Write stores the id, name and encrypted fixed password; Password then stores the
             // encrypted variable password against that fixed password.
             bool status = softdog.Write(model.CorpId, model.CorpName, result) && softdog.Password(result, passowrd);
@@ -72,6 +59,37 @@
             {
                 throw new Exception("密码管家连接失败，请查看密码管家是否正确连接");
             }
+            // Accepted calls do not prove the key kept the values, so read them back the same way a
+            // later reader would and compare them with what was given.
+            SoftDogModel stored = GetData();
+            if (!object.Equals(stored.CorpId, model.CorpId) || !object.Equals(stored.CorpName, model.CorpName)
+                || !string.Equals(stored.FixedPassword, model.FixedPassword, StringComparison.Ordinal)
+                || !string.Equals(stored.VariablePassword, model.VariablePassword, StringComparison.Ordinal))
+            {
+                throw new Exception("密码管家写入校验失败，读回的数据与写入的数据不一致");
+            }
+        }
+        // 加密密码：UTF-16 字节经 SourceEncrypt 后转为 Base64
+        private static string EncodePassword(string password)
+        {
+            byte[] bytes = Encoding.Unicode.GetBytes(password);
+            BytesConfusion.SourceEncrypt(bytes);
+            return Convert.ToBase64String(bytes);
+        }
+        // 解密密码：Base64 解码后经 SourceDecrypt 还原为 UTF-16 字符串
+        private static string DecodePassword(string stored)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("密码管家中的密码数据已损坏", ex);
+            }
+            BytesConfusion.SourceDecrypt(bytes);
+            return Encoding.Unicode.GetString(bytes);
         }
         public override void ReleaseDataSource(params object[] inputs)
         {
